The row template in MultiCopyListView fails quietly when its "colorconverter" resource is set up wrong. If the key exists but holds something that is not a value converter, or holds null, the lookup hands back null. The application resources are never checked, and every color binding then runs without any conversion. The rows simply appear uncolored, and nothing points at the cause. A misconfigured entry should stop the template build with a clear message. That message should say which dictionary held the entry, what it actually contains, and which binding needed it. A key that is missing from both dictionaries should keep working as it does today.

GetColorConverter looks for the "colorconverter" key in the view's own Resources first and then in Application.Current.Resources. When it finds the key in either place it returns `value as IValueConverter`. When it finds the key in neither, it returns null. LoadItemTemplate calls it once for each of its four color bindings: the background of colorStack, the background of channelLabel, and the text colors of the switch type and switch function labels. It passes the result straight into `new Binding(path, converter: ...)`.

The weakness is in the first branch. Its own comment admits that a hit whose value is not an IValueConverter "yields null from the cast and ends the search without checking the application resources". So three different situations collapse into the same null. The key may be absent everywhere, which is a legitimate setup in which the source values are already colors. The key may be present in the view but hold the wrong kind of object. Or the key may be present but hold null. In the last two cases someone clearly meant to supply a converter, and the code throws that intent away. Every color binding then receives a raw source value and no conversion.

Take an example. Suppose the view's resources map "colorconverter" to a Xamarin.Forms.Color by mistake. Today GetColorConverter returns null. The binding on "_SWTBackgrounColor" feeds whatever the row model exposes directly into BackgroundColor. If that is not already a Color, the binding probably fails with at most a binding warning, and the row stays uncolored. The same happens to "_SWTLabelBackgrounColor" and both "_SWTColor" bindings. Nothing points at the resource.

With the change, the same input stops the template build with an InvalidOperationException. Its message reads: Could not build the color binding for "_SWTBackgrounColor" in the MultiCopyListView row template. The "colorconverter" entry in the view resources holds an instance of Xamarin.Forms.Color, but the color bindings of MultiCopyListView need an IValueConverter. The path in that message is "_SWTBackgrounColor" because the colorStack binding is the first one LoadItemTemplate creates, and the throw ends the build there.

I considered falling through to the application resources when the view entry has the wrong type. That would quietly pick a different converter from the one the view author declared. It would also still hide the mistake, just a little further down. A view-level entry shadowing the application entry is the documented intent of the lookup order, so a wrong view-level entry is an error, not a reason to look elsewhere. The search order stays as it is. Any hit ends the search, and a bad hit now throws instead of degrading.

I also considered treating a key that is missing from both dictionaries as an error. The existing comments make that case deliberate: with a null converter, the binding passes the source value through unchanged. Other parts of the class probably rely on it too, since other partial files of MultiCopyListView call GetColorConverter directly and build bindings from its result. So only a key that is truly absent still returns null, and the final comment is reworded to say exactly that.

The check itself goes into a small static helper, RequireColorConverter. It takes the found value and a label for the dictionary ("view resources" or "application resources"). It returns the converter when the value is an IValueConverter. Otherwise it throws an InvalidOperationException describing the value as "null" or as "an instance of" its full type name. Both branches of GetColorConverter use it, so the two messages cannot drift apart. InvalidOperationException fits here: the caller passed nothing wrong, and the object's configuration is what is invalid. It needs `using System;`, which the file does not import yet, so the import is part of the change.

GetColorConverter does not know which binding asked for the converter, so its message cannot name a path. For the template, the path is the most useful piece of context, because it tells someone reading a crash which part of the row was being built. So LoadItemTemplate no longer writes `new Binding(path, converter: GetColorConverter())` four times. It calls a second helper, CreateRowColorBinding(path). That helper builds the same Binding and, if GetColorConverter throws InvalidOperationException, rethrows a new one. The new message names the path and the template, appends the inner message, and keeps the original exception as InnerException so the stack stays intact. For a correctly configured converter or a missing key, it returns exactly the Binding the old lines built, with the same path and the same converter or null.

I catch only InvalidOperationException in that helper. The Binding constructor throws other exception types for a bad path, and those are programming errors in the template that deserve their own unwrapped messages. Catching everything would risk attaching misleading converter context to an unrelated failure.

Both helper names are specific to this concern on purpose. Several partial files of MultiCopyListView already declare members with generic names such as GetColorConverter and LoadItemTemplate, and a generic new name would be more likely to collide. GetColorConverter keeps its name, signature and return type, so every existing call still compiles. With a valid or missing resource it behaves as before. The only caller-visible difference is that a misconfigured entry, including one holding null, now throws. This also applies to the callers in the other partial files, which build their bindings from GetColorConverter directly. They get the base message without a path, which is still far more useful than an uncolored row.

Where the exception surfaces depends on when the DataTemplate loader runs. It is probably when the list first creates a cell rather than in the constructor, which only calls InitializeComponent. That is acceptable: the failure is loud and repeatable on the first row. The file's header comment describes the lookup, so I extend it with a sentence on what happens when the entry is the wrong kind of object and what still happens when it is missing. The comment inside GetColorConverter about the cast ending the search becomes false, so I rewrite it.

A second example covers the application dictionary. Suppose the view has no "colorconverter" key and the application maps it to null. Today the application branch returns `null as IValueConverter`, which is null, and the bindings run unconverted. After the change the message becomes: Could not build the color binding for "_SWTBackgrounColor" in the MultiCopyListView row template. The "colorconverter" entry in the application resources holds null, but the color bindings of MultiCopyListView need an IValueConverter.

Tests should pin down several cases. A view-level IValueConverter is returned and used by all four bindings. An application-level converter is used when the view has none. A missing key yields bindings whose Converter is null and no exception. A view entry of a non-converter type throws InvalidOperationException whose message names "view resources", the full type name and the path "_SWTBackgrounColor", with the inner exception preserved. A view entry of the wrong type throws even when the application holds a valid converter. An application entry of null throws with "application resources" and "holds null" in the message.

@@ -2,8 +2,12 @@
  * Builds a list row cell in code: a padded outer stack wraps a colored stack, which holds a
  * two-row, four-column grid of labels. Each label binds by property name to the row's binding
  * context. Every color binding goes through one converter, which GetColorConverter looks up under
- * the "colorconverter" key when the template is built.
+ * the "colorconverter" key when the template is built. An entry under that key that is not an
+ * IValueConverter (null included) stops the build with an InvalidOperationException naming the
+ * dictionary, the stored value and the binding path; a key missing from both dictionaries still
+ * leaves the color bindings without conversion.
  */
+using System;
 using Save_n_carry.Models;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -45,7 +49,7 @@
             var colorStack = new StackLayout();
             // With a null converter the binding passes the source value to BackgroundColor
             // unchanged.
-            colorStack.SetBinding(VisualElement.BackgroundColorProperty, new Binding("_SWTBackgrounColor", converter: GetColorConverter()));
+            colorStack.SetBinding(VisualElement.BackgroundColorProperty, CreateRowColorBinding("_SWTBackgrounColor"));
 
             var grid = new Grid();
             // Two Auto rows size to their content. Columns 0 and 1 are Auto, and columns 2 and 3
@@ -72,7 +76,7 @@
                 Margin = new Thickness(5, 0, 0, 0)
             };
             channelLabel.SetBinding(Label.TextProperty, new Binding("_kanal"));
-            channelLabel.SetBinding(VisualElement.BackgroundColorProperty, new Binding("_SWTLabelBackgrounColor", converter: GetColorConverter()));
+            channelLabel.SetBinding(VisualElement.BackgroundColorProperty, CreateRowColorBinding("_SWTLabelBackgrounColor"));
             // Column 0 spanning both rows keeps the channel centered across the full row height.
             grid.Children.Add(channelLabel, 0, 0);
             Grid.SetRowSpan(channelLabel, 2);
@@ -86,7 +90,7 @@
             switchTypeLabel.SetBinding(Label.TextProperty, new Binding("_Schalttyp"));
             // The switch type and switch function labels share the _SWTColor text color, so one
             // source value colors both lines.
-            switchTypeLabel.SetBinding(Label.TextColorProperty, new Binding("_SWTColor", converter: GetColorConverter()));
+            switchTypeLabel.SetBinding(Label.TextColorProperty, CreateRowColorBinding("_SWTColor"));
             grid.Children.Add(switchTypeLabel, 2, 0);
 
             var switchFunctionLabel = new Label
@@ -96,7 +100,7 @@
                 VerticalOptions = LayoutOptions.Center
             };
             switchFunctionLabel.SetBinding(Label.TextProperty, new Binding("_Schaltfunktion"));
-            switchFunctionLabel.SetBinding(Label.TextColorProperty, new Binding("_SWTColor", converter: GetColorConverter()));
+            switchFunctionLabel.SetBinding(Label.TextColorProperty, CreateRowColorBinding("_SWTColor"));
             grid.Children.Add(switchFunctionLabel, 2, 1);
 
             // A nested one-column grid stacks the start date above the switch time, and both stay
@@ -133,19 +137,52 @@
             return itemCell;
         }
 
+        /// <summary>
+        /// Builds the color binding for one element of the row. When the "colorconverter"
+        /// resource is misconfigured, the error is rethrown with the binding path that needed it.
+        /// </summary>
+        private Binding CreateRowColorBinding(string path)
+        {
+            try
+            {
+                return new Binding(path, converter: GetColorConverter());
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not build the color binding for \"{path}\" in the {nameof(MultiCopyListView)} row template. {ex.Message}", ex);
+            }
+        }
+
         private IValueConverter GetColorConverter()
         {
-            // The view's own resources are searched first. A hit whose value is not an
-            // IValueConverter yields null from the cast and ends the search without checking the
-            // application resources.
+            // The view's own resources are searched first. Any hit ends the search without
+            // checking the application resources: an IValueConverter is returned, and any other
+            // value, null included, throws instead of silently dropping the conversion.
             if (Resources != null && Resources.TryGetValue("colorconverter", out var value))
-                return value as IValueConverter;
+                return RequireColorConverter(value, "view resources");
 
             if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue("colorconverter", out value))
-                return value as IValueConverter;
+                return RequireColorConverter(value, "application resources");
 
-            // Returning null leaves every color binding with no conversion.
+            // Only a key absent from both dictionaries returns null, which leaves every color
+            // binding with no conversion.
             return null;
+        }
+
+        /// <summary>
+        /// Checks a value found under the "colorconverter" key and throws, naming the dictionary
+        /// and the stored value, when it cannot serve as the converter for the color bindings.
+        /// </summary>
+        private static IValueConverter RequireColorConverter(object value, string source)
+        {
+            if (value is IValueConverter converter)
+                return converter;
+
+            var found = value == null ? "null" : "an instance of " + value.GetType().FullName;
+            throw new InvalidOperationException(
+                $"The \"colorconverter\" entry in the {source} holds {found}, " +
+                $"but the color bindings of {nameof(MultiCopyListView)} need an {nameof(IValueConverter)}.");
         }
         #endregion
 
